When an AI-driven player behaves oddly in a level, nothing shows which trigger zones it reacted to or what values they applied. A follow zone that switches on Lead or Follow without a FollowTransform leads to a NullReferenceException on every physics step, with no hint of which zone caused it. Zone reactions should be traceable on request, and a misconfigured follow zone should be reported clearly.

Today OnTriggerEnter2D changes the controller's state quietly. A jump zone copies JumpTime into isJumpingTime and sets disableJump. A follow zone overwrites FollowDistance and FollowType. An ability zone fires ExecuteAbility1 or ExecuteAbility2. Whoever is tuning a level only sees the player's motion, so it is hard to tell which zone fired, in what order, and with which values.

The follow case is the worst. FixedUpdate reads FollowTransform.position for both Lead and Follow, and the comment there says both modes need it. FollowTransform is only assigned from outside, for the tutorial player. A follow zone hit by any other AI player therefore makes every following physics step throw, and the stack trace points at FixedUpdate instead of the zone that switched the mode on.

I want two things. First, an inspector-visible switch, logZoneDecisions, that is off by default. When it is on, every zone the AI reacts to is logged with its values, and the collider is passed as the log context so that clicking the message highlights the zone in the scene. Second, an unconditional warning when a follow zone sets a mode other than None while FollowTransform is null. That warning is a real misconfiguration and should never be hidden behind the switch.

I considered guarding FixedUpdate itself: skip the follow maths and fall back to a followSpeed of 0 when the transform is missing. That would change runtime behaviour, though, and could hide the mistake completely. So I only report it, at the point where the zone is known, and leave the step as it is. I keep the logging in one small helper, LogZone, so the three branches stay readable and the switch is checked in one place. The jump-window priming in FixedUpdate is checked on every physics step without an active countdown, which makes it too noisy to log, so I leave it alone.

Examples: entering a jump zone with JumpTime 0.5 and DisableJump false, with the switch on, logs "Jump zone: jump window 0.5 s, jump disabled False" followed by the zone name. With the switch off, nothing is logged, exactly as now. Entering a zone configured like the prefab's (Follow, distance 2) on a player without FollowTransform logs the warning naming that zone. The exception in FixedUpdate still follows. A player whose FollowTransform is set gets no warning. The null check uses Unity's overloaded equality, so a destroyed transform is reported too. A test should check that nothing is logged with the switch off, that the warning appears regardless of the switch, and that the follow state is unchanged. Exit handling and the ability calls keep their current order and effect; the ability log is written before the abilities execute.

@@ -24,6 +24,15 @@
     public Transform FollowTransform { get; set; }
     public FollowDistanceType FollowType { get; set; }
     public float followSpeed;
+    // When set, every trigger zone the AI reacts to is written to the console together with the
+    // values it applies; the zone is passed as context so the message highlights it in the scene.
+    public bool logZoneDecisions;
+
+    void LogZone(string message, Collider2D collider)
+    {
+        if (logZoneDecisions)
+            Debug.Log("[AI " + name + "] " + message + " (zone '" + collider.name + "')", collider);
+    }
     public float FollowInertia { get; set; }
 
     public override float SpeedModifier
@@ -82,6 +91,7 @@
             var jumpControl = collider.GetComponent<AIJumpControl>();
             isJumpingTime = jumpControl.JumpTime;
             disableJump = jumpControl.DisableJump;
+            LogZone("Jump zone: jump window " + isJumpingTime + " s, jump disabled " + disableJump, collider);
             
         }
         else if (collider.CompareTag("AIFollowControl"))
@@ -89,10 +99,17 @@
             var followControl = collider.GetComponent<AIFollowControl>();
             FollowDistance = followControl.FollowDistance;
             FollowType = followControl.FollowType;
+            LogZone("Follow zone: " + FollowType + " at distance " + FollowDistance, collider);
+            // Lead and Follow both read FollowTransform every physics step; warn here, where the
+            // zone is known, rather than leaving only the exception from FixedUpdate.
+            if (FollowType != FollowDistanceType.None && FollowTransform == null)
+                Debug.LogWarning("[AI " + name + "] Follow zone '" + collider.name + "' sets " + FollowType
+                    + " but FollowTransform is not assigned; the follow step will fail until it is.", collider);
         }
         else if (collider.CompareTag("AIAbilityControl"))
         {
             var abilityControl = collider.GetComponent<AIAbilityControl>();
+            LogZone("Ability zone: ability 1 " + abilityControl.Use1Ability + ", ability 2 " + abilityControl.Use2Ability, collider);
             if (abilityControl.Use1Ability)
                 ControlledPlayer.ExecuteAbility1();
 
